The menu tests cover the options unevenly. After a restart only the blood option is read back, the erase test only proves that the blood flag goes, and the saved mute is checked on the volume but never on the options panel. Nothing shows that one option leaves the other two alone, or that choices hold when the player leaves the menu and returns. Please have the tests cover blood, audio and thug mode alike, on the panel, in the live volume and in the save, without losing any existing check. The game itself should not change.

The three options each show up in more than one place. Blood, audio and thug mode all have a label on the options panel and an int in the save, and audio also drives the listener volume. A fault can sit in any one of those and leave the others right: a label that says Off while sound plays, or a flag that flips on screen but never reaches the save. The tests only catch that where they look at every place at once.

At present just one test does so. After clicking all three options it checks three labels, the volume and three saved ints, then clicks DefaultOption and repeats the same seven checks with the opposite values. The other tests that touch options look at a slice. The restart test ends on the BloodOption label, the erase test follows only kidBlood besides hasSave, and the saved mute test looks at the volume and then goes straight on to the Credits button.

The cause is mostly the cost of asking the full question. Seven assertions per state is enough text that nobody wants to repeat it, so each test takes the line it needs most. If I add new cases by copying that block, the file grows quickly and the copies can drift. So the first thing I want is one check that takes the expected blood, audio and thug values and looks at all seven places. I call it AssertOptions and keep it private to the class, beside Active. Active itself stays as it is, because the rule tests call it and Items too.

The expected values go in as three booleans. Thug mode on with everything else at default is then AssertOptions(false, true, true), which demands the labels Off, On, On, a volume of 1 and saved ints 0, 1, 1. Present code would need seven lines for that. I write the volume as 1f or 0f so that both sides of the comparison are floats. The labels have to be read with the panel open, and I say so in the comment on the check rather than asserting it there, since that is the job of the test that opens the panel.

In the toggle test the two blocks of seven become two calls with the same values: (true, false, true) after the three clicks and (false, true, false) after DefaultOption. Nothing is loosened, since every label, the volume and every int is still compared with the value it is compared with today. That frees room for the case that is missing there. I go to Credits, return to MainMenu, open the options again and ask for the same state, once with the flipped values and once with the restored defaults.

That round trip matters because a fresh panel has to build its labels from the stored state, while a label that was just clicked may only reflect the click. Today's test never leaves the panel, so a label that always opens at its default would pass it. With the new lines, blood On, audio Off and thug On must come back after the scene change, and such a label fails.

The restart test clears SaveScript.kidBlood, starts again on the same path and then reads the blood label. I replace that last line with the full check at (true, true, false). The blood label is still required to be On, and now audio and thug mode must have come through the restart at their untouched values as well. A load that turned thug mode on by mistake passes the present line and fails the new one.

Clearing the static works there for blood, but I would rather not lean on matching fields for audio and thug mode, whose names I would have to check. A separate test gets the same certainty another way. It starts once on the defaults and confirms (false, true, false), then starts on a prepared save holding kidBlood 1, audioEnabled 0 and thugMode 1. Every value is the opposite of what was just live, so (true, false, true) can only come from that file. SaveWith already takes such name and value pairs in the mute test.

From that loaded state the same test clicks each option once and expects (false, true, false), then starts again on the same path and expects it still. This pins down that a click flips the loaded value. If a button worked from a default instead, the first blood click would set On again, and the check would show On where Off is wanted.

For the erase test I want each flag to be 1 beforehand, because GetInt gives 0 for a missing key and a flag that was already 0 proves nothing. Audio is on by default, so turning on blood and thug mode gives (true, true, true) with three saved ones. After DeleteSave I ask for 0 on audioEnabled and thugMode beside the hasSave and kidBlood checks that are there. Muting audio first would look more thorough and would in fact make its check empty. The scene probably wipes everything at once, which is what its name and the present checks suggest, and this is where a partial erase would show.

In the mute test the save holds audioEnabled 0, and the volume of 0 right after the start is the existing check. I open the options there and expect (false, false, false), so the AudioOption label has to say Off too. I then load MainMenu again before the Credits click, so the rest of the test starts from a closed panel as it does now, and confirm the mute is still in force after that load.

The other gap is independence. The toggle test clicks all three options in one go, so two buttons wired to each other's settings would still give the right totals: every value ends up flipped. A theory with one row per option settles this. Clicking only AudioOption must give (false, false, false), and clicking only BloodOption must give (true, true, false). If those two were crossed, each row would fail at once. I choose a theory over a loop so that each option starts on a clean menu and a failure names the option.

Each row also clicks the option a second time and expects the defaults back, then changes it once more and uses DefaultOption, followed by a second DefaultOption. Those last steps matter because the present test only uses that button when all three options differ. If it flipped values instead of setting them, the present test would pass, but with only blood changed it would turn audio off and thug mode on.

The unlock sequence test gets a small addition at its end. It already requires kidBlood 0 and a closed OptionsContainer after the menu reloads. The sequence touches every option twice, so I open the panel again and expect (false, true, false). Its unlock counts and the closed panel check stay. All of this is test code only; should one of the new cases fail, it points at the game, and the expectation should not be softened to fit.

@@ -26,6 +26,18 @@
 		return go != null && go.activeInHierarchy;
 	}
 
+	// Checks all three options everywhere they count: the panel's labels, the live volume and
+	// the save. Open the options before calling this, since the labels are read from the panel.
+	static void AssertOptions (bool blood, bool audio, bool thug) {
+		Assert.Equal(blood ? "On" : "Off", Game.Label("BloodOption"));
+		Assert.Equal(audio ? "On" : "Off", Game.Label("AudioOption"));
+		Assert.Equal(thug ? "On" : "Off", Game.Label("ThugOption"));
+		Assert.Equal(audio ? 1f : 0f, AudioListener.volume);
+		Assert.Equal(blood ? 1 : 0, PlayerPrefs.GetInt("kidBlood"));
+		Assert.Equal(audio ? 1 : 0, PlayerPrefs.GetInt("audioEnabled"));
+		Assert.Equal(thug ? 1 : 0, PlayerPrefs.GetInt("thugMode"));
+	}
+
 	[Fact]
 	public void FirstStartWritesTheSaveAndALaterStartLoadsIt () {
 		// A fresh random name in the temp folder means no save file exists at this path yet, so
@@ -46,18 +58,22 @@
 		Assert.True(SaveScript.kidBlood);
 		Assert.Equal(1, SaveScript.unlockCount[0]);
 		Game.Run("click Options");
-		Assert.Equal("On", Game.Label("BloodOption"));
+		// Only blood was changed, so audio and thug mode come back at their defaults.
+		AssertOptions(true, true, false);
 	}
 
 	[Fact]
 	public void DeleteSaveSceneErasesTheSave () {
 		Game.Start("MainMenu");
-		Game.Run("click Options", "click BloodOption");
-		Assert.Equal(1, PlayerPrefs.GetInt("kidBlood"));
-		// Blood was turned on just before, so the flag reads 1 beforehand and 0 after the scene
-		// loads; the scene erases a value that really was saved.
+		Game.Run("click Options", "click BloodOption", "click ThugOption");
+		AssertOptions(true, true, true);
+		// Audio is on by default and the other two were turned on just before, so all three flags
+		// read 1 beforehand and 0 after the scene loads; the scene erases values that really were
+		// saved.
 		Assert.Contains("scene: DeleteSave", Game.Run("load DeleteSave"));
 		Assert.Equal(0, PlayerPrefs.GetInt("hasSave"));
+		Assert.Equal(0, PlayerPrefs.GetInt("audioEnabled"));
+		Assert.Equal(0, PlayerPrefs.GetInt("thugMode"));
 		Assert.Equal(0, PlayerPrefs.GetInt("kidBlood"));
 	}
 
@@ -67,6 +83,12 @@
 		// applied at start, before any click.
 		string path = Game.SaveWith(("audioEnabled", 0));
 		Game.Start("MainMenu", path);
+		Assert.Equal(0, AudioListener.volume);
+		// The options panel says the same as the listener. Loading the menu again closes the
+		// panel and keeps the mute.
+		Game.Run("click Options");
+		AssertOptions(false, false, false);
+		Game.Run("load MainMenu");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Contains("scene: Credits", Game.Run("click Credits"));
 		Assert.Contains("scene: MainMenu", Game.Run("click MainMenu_Credits"));
@@ -81,6 +103,28 @@
 	}
 
 	[Fact]
+	public void SavedOptionsApplyAtStartAndClicksGoOnFromThem () {
+		// The first start has the defaults live. The prepared save then holds the opposite of each,
+		// so the values after the second start can come only from that save.
+		Game.Start("MainMenu");
+		Game.Run("click Options");
+		AssertOptions(false, true, false);
+		string path = Game.SaveWith(("kidBlood", 1), ("audioEnabled", 0), ("thugMode", 1));
+		Game.Start("MainMenu", path);
+		Game.Run("click Options");
+		AssertOptions(true, false, true);
+
+		// A click flips the loaded value, not the default.
+		Game.Run("click BloodOption", "click AudioOption", "click ThugOption");
+		AssertOptions(false, true, false);
+
+		// The same save started once more holds what the clicks left.
+		Game.Start("MainMenu", path);
+		Game.Run("click Options");
+		AssertOptions(false, true, false);
+	}
+
+	[Fact]
 	public void ScreenShapeSwapsPanelsAndScalesTheUI () {
 		Game.Start("MainMenu");
 		// 1024 by 768 is wider than tall, so the landscape panel and controls show. This 4:3 shape
@@ -112,23 +156,19 @@
 		// From the defaults (blood off, audio on, thug mode off), one click on each option flips
 		// it. So every label, the listener volume and the saved int show the opposite value.
 		Game.Run("click Options", "click BloodOption", "click AudioOption", "click ThugOption");
-		Assert.Equal("On", Game.Label("BloodOption"));
-		Assert.Equal("Off", Game.Label("AudioOption"));
-		Assert.Equal("On", Game.Label("ThugOption"));
-		Assert.Equal(0, AudioListener.volume);
-		Assert.Equal(1, PlayerPrefs.GetInt("kidBlood"));
-		Assert.Equal(0, PlayerPrefs.GetInt("audioEnabled"));
-		Assert.Equal(1, PlayerPrefs.GetInt("thugMode"));
+		AssertOptions(true, false, true);
+
+		// Leaving the menu and coming back builds a new panel, which shows the same choices.
+		Game.Run("load Credits", "load MainMenu", "click Options");
+		AssertOptions(true, false, true);
 
 		// Default restores all three at once, checked on the labels, the live volume and the save.
 		Game.Run("click DefaultOption");
-		Assert.Equal("Off", Game.Label("BloodOption"));
-		Assert.Equal("On", Game.Label("AudioOption"));
-		Assert.Equal("Off", Game.Label("ThugOption"));
-		Assert.Equal(1, AudioListener.volume);
-		Assert.Equal(0, PlayerPrefs.GetInt("kidBlood"));
-		Assert.Equal(1, PlayerPrefs.GetInt("audioEnabled"));
-		Assert.Equal(0, PlayerPrefs.GetInt("thugMode"));
+		AssertOptions(false, true, false);
+
+		// The restored defaults hold over a scene change too.
+		Game.Run("load Credits", "load MainMenu", "click Options");
+		AssertOptions(false, true, false);
 	}
 
 	[Fact]
@@ -144,6 +184,32 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockCount1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("kidBlood"));
 		Assert.False(Active("OptionsContainer"));
+		// Audio and thug mode were clicked twice as well, so the reopened panel shows the defaults.
+		Game.Run("click Options");
+		AssertOptions(false, true, false);
+	}
+
+	// Each row names an option and the blood, audio and thug values after one click on it.
+	[Theory]
+	[InlineData("BloodOption", true, true, false)]
+	[InlineData("AudioOption", false, false, false)]
+	[InlineData("ThugOption", false, true, true)]
+	public void EachOptionFlipsAlone (string option, bool blood, bool audio, bool thug) {
+		Game.Start("MainMenu");
+		Game.Run("click Options");
+		AssertOptions(false, true, false);
+		// One click changes this option and leaves the other two; a second click takes it back.
+		Game.Run("click " + option);
+		AssertOptions(blood, audio, thug);
+		Game.Run("click " + option);
+		AssertOptions(false, true, false);
+
+		// With a single option changed, Default must set values and not flip them, or the two
+		// untouched options would move. Pressed again, it changes nothing.
+		Game.Run("click " + option, "click DefaultOption");
+		AssertOptions(false, true, false);
+		Game.Run("click DefaultOption");
+		AssertOptions(false, true, false);
 	}
 
 	[Fact]
